A customer's chat list always covers every shop with chat enabled, read or not. A page that concerns one shop has to fetch everything and pick out its own sessions, and a customer looking for unanswered replies has to page past conversations already read. The session listing should optionally be limited to one shop, to sessions with unread messages, or to both, with the total and the pages counting only what matches. Asking for a shop without chat should return the usual not-enabled message and no sessions. Existing calls must keep returning what they return today.

GetSessions takes a customer, a page, a page size and a language, and nothing that says which sessions are wanted. It goes through every appSettings key that starts with the inbox prefix, asks the chat server for the customer's conversations in each of those inboxes, turns every one into a session item and counts the lot. Whoever needs a narrower list has only the finished page to work with.

That cannot be repaired on the calling side. The total and the page boundaries are settled inside the method, so filtering a page of ten afterwards may leave three rows, or none, while Total still describes the unfiltered list. A caller would have to ask for an enormous page and redo the paging itself. The conditions therefore belong before the count, in this method.

The shop condition also pays off in requests. The listing sends one request per configured inbox, and any failure other than a 404 aborts all of it. When a page is only about shop 7, asking the inboxes of shops 0 and 12 is wasted time, and trouble with either of them takes away an answer that never depended on them. I want the shop to decide which inboxes are asked, rather than dropping rows after every inbox has replied.

I keep the four-argument GetSessions and let it forward to a wider overload with no shop and unreadOnly set to false. The API controller calls the four-argument form with the login customer's id, page, pageSize and Language, and that call keeps its exact signature. Optional parameters on the one method would read just as well in source, but they alter the signature that already built callers are bound to, and the overload costs only a few lines.

The shop is a nullable int rather than a plain int where zero means every shop. Zero is a real value in this setup: a key suffix of 0 parses as an integer like any other, and the class documentation gives it to the platform's own support. A zero that meant "all" would make that one inbox impossible to select. Null is free to carry the meaning of no restriction.

Choosing the inboxes moves into a private helper, GetInboxes, which returns pairs of shop id and inbox identifier. Without a shop it runs the same walk as now: same prefix, same integer parse of the suffix, same skip for blank values, same trim, same order. With a shop it goes through GetInboxIdentifier, which reads the key made of the prefix and that id and treats a blank value as not configured. The listing loop then has one shape for both cases. The comment on the prefix constant says that GetSessions parses the suffix, so it has to point to the helper instead.

A shop with no inbox needs a decision, because an empty helper result could just be listed as zero sessions. That would look the same as a customer who has never written to an open shop. I return the message from GetChatNotEnabledMessage for that shop and language, with the empty Items list created at the start and without sending anything to the server. The check applies only when a shop is given; an installation with no inboxes at all still gets a plain empty list, as it does today.

The unread condition goes after the loop and before Total is taken. It keeps items whose UnreadCount is above zero, reusing the number each session item already carries, so the filter and the count a client sees on a row cannot disagree. Asking the server for unread conversations only would mean relying on a query that nothing here uses yet, whereas the conversations are already in memory at this point. The price is that unreadOnly on its own saves no requests; it only makes the answer narrower.

Take inboxes configured for shops 0, 7 and 12, and a customer with one, two and three conversations in them. Today every call sends three requests and gives a Total of 6, whatever the page is about. With shopId 7 the new method sends one request and gives a Total of 2. With shopId 9, which has no key, it sends none and returns the not-enabled message. With shopId null and unreadOnly false it still sends three requests and reports 6.

For the second condition, suppose those six sessions have unread counts of 0, 2, 0, 0, 1 and 0, newest first, and the page size is 2. Today page 1 holds the sessions with counts 0 and 2, and the one with count 1 only turns up on page 3. With unreadOnly set, Total is 2 and page 1 holds exactly the sessions with counts 2 and 1. Combined with a shop, the inbox choice comes first and the unread check runs on what that inbox returned, so the two conditions simply both apply.

One small difference between the two lookups is worth knowing. The walk parses suffixes, so a key ending in 07 is listed as shop 7, while a request for shop 7 looks for the key ending in plain 7. I accept that, since the exact key is what GetInboxIdentifier reads, and a padded suffix is probably a configuration slip. Accepting both spellings for the filter alone would let the list show a shop that the exact lookup calls closed.

Tests should pin four things: the four-argument call and the wide call with null and false give the same result; a shop id limits the requests to that shop's inbox; an unconfigured shop yields the message, an empty Items and no request; and unreadOnly changes Total as well as the rows. The second and last need a stand-in for the chat server. The file header also has to mention the narrower listing. Offering the conditions to clients is a matter for the controller, which can take it up separately.

@@ -1,7 +1,8 @@
 /*
  * Lets customers chat with shops through the chat server's public client API. Each operation maps
  * the shop to an inbox identifier from appSettings and the customer to a source id, then calls
- * Send with a path relative to that inbox. GetSessions walks every configured inbox, Init creates
+ * Send with a path relative to that inbox. GetSessions walks every configured inbox, or only one
+ * shop's when a shop id is given, and can keep just the unread sessions. Init creates
  * or fetches the contact, SaveSession opens or checks one conversation, and MarkRead marks each
  * conversation as seen. The methods that talk to the server catch exceptions and return them as
  * Message with Success false. Nothing is kept between calls.
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// A key with this prefix maps a shop id, given as its suffix, to that shop's inbox.
-        /// GetSessions parses the suffix back into the shop id.
+        /// GetInboxes parses the suffix back into the shop id when every shop is listed.
         /// </summary>
         private const string InboxKeyPrefix = "Chatwoot:InboxIdentifier:";
 
@@ -37,30 +38,46 @@
         /// 客户在各已开通门店的会话，按最后活动时间倒序分页（page 从 1 开始）。
         /// </summary>
         public ChatSessionListResult GetSessions(long customerId, int page, int pageSize, string language)
+        {
+            return GetSessions(customerId, page, pageSize, language, null, false);
+        }
+
+        /// <summary>
+        /// 同上，但可按条件筛选，Total 与分页都按筛选后的会话计算。
+        /// shopId 不为 null 时只查该门店的收件箱（平台客服为 0），该门店未开通客服时返回未开通提示；
+        /// unreadOnly 为 true 时只列有未读消息的会话。
+        /// </summary>
+        public ChatSessionListResult GetSessions(long customerId, int page, int pageSize, string language, int? shopId, bool unreadOnly)
         {
             ChatSessionListResult result = new ChatSessionListResult { Page = page, PageSize = pageSize, Items = new List<ChatSessionItem>() };
             try
             {
                 string sourceId = GetSourceId(customerId);
                 List<ChatSessionItem> items = new List<ChatSessionItem>();
-                // A key counts only if its suffix parses as an integer and its value is not blank;
-                // any other key with the prefix is skipped.
-                foreach (string key in ConfigurationManager.AppSettings.AllKeys.Where(k => k.StartsWith(InboxKeyPrefix, StringComparison.Ordinal)))
-                {
-                    int shopId;
-                    if (!int.TryParse(key.Substring(InboxKeyPrefix.Length), out shopId) || string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[key]))
-                    {
-                        continue;
-                    }
-                    // Sends one request per configured inbox. A 404 gives an empty list, but any
+                List<KeyValuePair<int, string>> inboxes = GetInboxes(shopId);
+                if (shopId.HasValue && inboxes.Count == 0)
+                {
+                    // A requested shop without an inbox gets the not-enabled message, so it is not
+                    // mistaken for a shop where the customer has no sessions.
+                    result.Message = ChatwootConfig.GetChatNotEnabledMessage(shopId.Value, language);
+                    return result;
+                }
+                foreach (KeyValuePair<int, string> inbox in inboxes)
+                {
+                    // Sends one request per listed inbox. A 404 gives an empty list, but any
                     // other failure aborts the whole listing.
-                    JArray conversations = GetConversations(ConfigurationManager.AppSettings[key].Trim(), sourceId);
+                    JArray conversations = GetConversations(inbox.Value, sourceId);
                     foreach (JToken conversation in conversations)
                     {
-                        items.Add(ToSessionItem(shopId, conversation, language));
+                        items.Add(ToSessionItem(inbox.Key, conversation, language));
                     }
                 }
-                // Total is taken before paging. Sessions are sorted by last message time, so
+                if (unreadOnly)
+                {
+                    items = items.Where(o => o.UnreadCount > 0).ToList();
+                }
+                // Total is taken after the unread condition and before paging. Sessions are
+                // sorted by last message time, so
                 // conversations without messages (LastActivityAt 0) come last.
                 result.Total = items.Count;
                 // A page below 1 is treated as 1. With pageSize 10, page 3 skips 20 items and
@@ -221,6 +238,35 @@
             // The same customer gets the same source id in every inbox, since it is the configured
             // prefix followed by the customer id.
             return ChatwootConfig.SourceIdPrefix + customerId;
+        }
+
+        /// <summary>
+        /// 会话列表要查询的收件箱（门店ID与收件箱标识）；指定门店时只含该门店，未开通则为空。
+        /// </summary>
+        private static List<KeyValuePair<int, string>> GetInboxes(int? shopId)
+        {
+            List<KeyValuePair<int, string>> inboxes = new List<KeyValuePair<int, string>>();
+            if (shopId.HasValue)
+            {
+                string inbox = GetInboxIdentifier(shopId.Value);
+                if (inbox != null)
+                {
+                    inboxes.Add(new KeyValuePair<int, string>(shopId.Value, inbox));
+                }
+                return inboxes;
+            }
+            // A key counts only if its suffix parses as an integer and its value is not blank;
+            // any other key with the prefix is skipped.
+            foreach (string key in ConfigurationManager.AppSettings.AllKeys.Where(k => k.StartsWith(InboxKeyPrefix, StringComparison.Ordinal)))
+            {
+                int keyShopId;
+                if (!int.TryParse(key.Substring(InboxKeyPrefix.Length), out keyShopId) || string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[key]))
+                {
+                    continue;
+                }
+                inboxes.Add(new KeyValuePair<int, string>(keyShopId, ConfigurationManager.AppSettings[key].Trim()));
+            }
+            return inboxes;
         }
 
         private static string GetInboxIdentifier(long shopId)
